The test homes for the optimizer always describe the same instrument: one fixed MS model, and a configuration in which only the scan segment limit can be chosen. The configuration also carries a separate scan segment limit for another model, which no test can reach through these homes.

A test should be able to say which MS model the homes name, give any configuration value a different number or switch, or leave a value out. A misspelled value name must fail loudly rather than leave the usual value in force. Existing callers must get exactly the homes they get now.

Create writes the instrument information with the MS model as a literal inside the XML, so every home a test works on names that model. The only thing a caller can choose is maxScanSegment, which travels from Offline through Create into Config and ends up in one element. Everything else in the configuration is fixed text in the values array.

The gap shows in the array itself. Right after MaxScanSegment stands a second limit, with the value 50, whose name ties it to a different model from the one Create writes. The optimizer probably picks between the two by the configured model, so on these homes the second limit is dead weight: nothing a test passes can bring it into play. The same goes for the flags and thresholds beside it, such as UseEstimatedMZ at 1, PrintDetailedReport at 0 or timeFilterPeakWidth at 0.07. A test that wants another value has to rewrite the file by hand after the homes exist.

The plainest remedy would be more optional parameters next to maxScanSegment. That works for the model, but not for the configuration: the array holds dozens of values, and a parameter for each would make the signatures of Config, Create and Offline unreadable, with the three having to agree on every default. I prefer one small object that states what is different from the usual homes, passed unchanged through all three methods.

That object is HomeOptions. It has a public Model field that starts as the present model, a Set method that takes the element name and a value, and LeaveOut for a value that should be absent. Set and LeaveOut return the object, so a test can write the whole description in one expression, for instance a new HomeOptions with Model set in the initializer and a limit of 3 chained after it.

The existing entry points stay. Callers use Create with no argument and Offline with only the out parameter, and those calls must compile and mean the same. An overload taking HomeOptions does not compete with one taking an optional int: with no argument only the int version applies, and an int never converts to HomeOptions. The int versions just build options with MaxScanSegment set and hand over, so there is one path that makes homes, not two that can drift apart.

MaxScanSegment then stops being special. The array gets the literal 100 for it, which matches the default that Create and Offline already declare, and the int argument replaces it like any other value. For Config(100) the present code yields a MaxScanSegment element holding 100; the new code starts from 100, sets 100 over it and yields the same element in the same position. For Config(3) both give 3. Since the merge walks the usual values in order and keeps each name where it stands, the rest of the document is the same text as well.

Now a case the present code cannot express. Today Create(3) writes the fixed model together with a general limit of 3, and the model-specific limit remains 50 whatever is passed. With the options, a test can name the other model and set its limit to 3 while MaxScanSegment stays at 100. The instrument information then carries the chosen model, and the configuration carries 100 and 3. If validation refuses a run of more than three segments there, the right limit was read; if it accepts it, the general one was.

Numbers need some care. All the values in the array are numeric and use a decimal point. If Set formatted with the current culture, 0.07 would come out as 0,07 on a machine with a decimal comma, and the configuration would be wrong for a reason unrelated to the test. So Set takes a double and formats it with the invariant culture, which needs the System.Globalization import. An int argument converts to double implicitly and prints without a fraction, so 100 remains 100. A float argument would also convert, but would carry its rounding error along, so tests should pass plain double literals.

Switches in this file are written as 0 and 1, not as words. A test author will naturally reach for true, and the bool overload turns it into 1 and false into 0. I do not want to accept an arbitrary object, because true would then be written as True, which matches none of the existing flags. Typed overloads also leave no room for passing null by accident; absence has its own method, whose name says what it does. Internally a left-out value is kept as a null entry, which the merge recognises and skips.

The worst failure for a helper like this is a typo. If someone sets MaxScanSegments and the merge ignored it, the homes would hold the usual 100 and the test could pass while proving nothing. So every name given must match one of the usual values exactly, case included, because the names become XML elements. Any that do not match raise an ArgumentException listing them. The same check covers LeaveOut, where a silent miss would be even harder to notice.

The check could sit in Set, closer to the mistake, but then the options would need their own copy of the names or the array would have to move out of Config. Keeping it in the merge leaves the array where it is, at the price of a later exception. To limit that price, Create(HomeOptions) builds the configuration text as its first step, before it makes a temp folder or touches the registry. A misspelled name therefore leaves no half-made homes behind.

Model is written into the XML as given, without a list of accepted names. The helper has no reason to know which models the optimizer supports, and a test may want precisely an unknown one. ConfiguredMSDevice stays QQQ, since the templates are put under a folder of that name. Tests also call AddQQQ on finished homes; the driver files that brings in probably describe a model of their own, so whether an online run with a different Model is consistent still has to be checked before anyone relies on it.

Options can be reused. The merge builds a new list and does not alter the stored entries, so making two homes from one HomeOptions gives the same configuration twice. Setting the same name again replaces the earlier value, and a Set after LeaveOut brings the value back. That is the ordinary behaviour of a dictionary and needs no extra rules.

Tests should pin down that Config with empty options equals Config(100), that setting timeFilterPeakWidth to 0.5 gives 0.5 under a culture with a decimal comma, that a left-out name disappears while its neighbours stay, and that an unknown name throws from Create and appears in the message. The most valuable one is the scan segment validation on homes naming the other model, because that behaviour is out of reach today. The existing calls need no new assertions; they continue through the int overloads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Agilent.MassSpectrometry.LCMSAcquisition.PelriBex;
@@ -64,8 +65,66 @@
 
         static readonly Type G = typeof(PelriBex).Assembly.GetType("Agilent.MassSpectrometry.LCMSAcquisition.PelriBex.Globals");
 
-        /// <summary>The configuration values the optimizer reads at Init (a copy of the shipped OptimizerConfig.xml).</summary>
+        /// <summary>
+        /// What a test wants different from the usual homes: the MS model in the instrument information, and values of the
+        /// optimizer's configuration by their element names. With nothing given it describes the usual homes.
+        /// </summary>
+        public sealed class HomeOptions
+        {
+            // The values given, by element name; null for a value left out.
+            readonly Dictionary<string, string> config = new Dictionary<string, string>();
+
+            /// <summary>The MS model the instrument information names.</summary>
+            public string Model = "G6460A";
+
+            /// <summary>Gives a number of the configuration; the last one given for a name holds.</summary>
+            public HomeOptions Set(string name, double value)
+            {
+                // The configuration has decimal points, whatever the culture the tests run in.
+                config[name] = value.ToString(CultureInfo.InvariantCulture);
+                return this;
+            }
+
+            /// <summary>Gives a switch of the configuration, written as 1 or 0.</summary>
+            public HomeOptions Set(string name, bool value)
+            {
+                return Set(name, value ? 1 : 0);
+            }
+
+            /// <summary>Leaves a value out of the configuration.</summary>
+            public HomeOptions LeaveOut(string name)
+            {
+                config[name] = null;
+                return this;
+            }
+
+            /// <summary>The usual values (name and value) in their order, with the given ones in place and the left out ones gone.</summary>
+            internal List<string[]> Apply(IEnumerable<string[]> usual)
+            {
+                List<string[]> values = new List<string[]>();
+                HashSet<string> unknown = new HashSet<string>(config.Keys);
+                foreach (string[] value in usual)
+                {
+                    string given;
+                    unknown.Remove(value[0]);
+                    if (!config.TryGetValue(value[0], out given)) values.Add(value);
+                    else if (given != null) values.Add(new[] { value[0], given });
+                }
+                // A misspelled name would leave the usual value in force, and the test would pass for the wrong reason.
+                if (unknown.Count > 0)
+                    throw new ArgumentException("Not in the optimizer's configuration: " + string.Join(", ", unknown));
+                return values;
+            }
+        }
+
+        /// <summary>The usual configuration with this limit of scan segments.</summary>
         public static string Config(int maxScanSegment)
+        {
+            return Config(new HomeOptions().Set("MaxScanSegment", maxScanSegment));
+        }
+
+        /// <summary>The configuration values the optimizer reads at Init (a copy of the shipped OptimizerConfig.xml), changed as the options say.</summary>
+        public static string Config(HomeOptions options)
         {
             string[] values =
             {
@@ -75,10 +134,11 @@
                 "NarrowProfileLowMassWindow=1", "NarrowProfileHighMassWindow=1", "RequireProductIonsGreaterThanPrecursor=0",
                 "timeFilterEnable=0", "timeFilterPeakWidth=0.07", "maxFragmentorSteps=10", "maxCESteps=12", "PIScanStepSize=0.1",
                 "MRMStepSize=4", "MRMStepSizeForKnownCE=2", "UseEstimatedMZ=1", "PrintDetailedReport=0", "averageSpectrumThreshold=1000",
-                "productIonAbundThreshold=100", "MaxScanSegment=" + maxScanSegment, "MaxScanSegmentForG6410A=50", "CellAccelVoltage=7",
+                "productIonAbundThreshold=100", "MaxScanSegment=100", "MaxScanSegmentForG6410A=50", "CellAccelVoltage=7",
                 "CellAccelVoltageForPeptide=5",
             };
-            return "<OptimizerConfig>" + string.Concat(values.Select(v => v.Split('=')).Select(v => "<" + v[0] + ">" + v[1] + "</" + v[0] + ">")) + "</OptimizerConfig>";
+            return "<OptimizerConfig>" + string.Concat(options.Apply(values.Select(v => v.Split('=')))
+                .Select(v => "<" + v[0] + ">" + v[1] + "</" + v[0] + ">")) + "</OptimizerConfig>";
         }
 
         /// <summary>A QQQ method's or scan template's 192_1.xml: one time segment holding one scan segment of the type.</summary>
@@ -116,7 +176,13 @@
         /// <summary>An optimizer initialized offline on new homes, with a caffeine run (adducts H+ and Na+, fragmentor 80 to 160 by 20, CE 10 to 30 by 10).</summary>
         public static Optimizer Offline(out string home, int maxScanSegment = 100)
         {
-            home = Create(maxScanSegment);
+            return Offline(out home, new HomeOptions().Set("MaxScanSegment", maxScanSegment));
+        }
+
+        /// <summary>The same optimizer and caffeine run on new homes made as the options say.</summary>
+        public static Optimizer Offline(out string home, HomeOptions options)
+        {
+            home = Create(options);
             Optimizer optimizer = new Optimizer();
             optimizer.InitOffline(OPTIMIZER_APPMODE.NONE);
             IOptRunData data = optimizer.GetOptimatorRunDataObject();
@@ -147,9 +213,17 @@
                 File.Copy(ShippedQQQ + file, home + "instr/default/" + file, true);
         }
 
-        /// <summary>Makes the homes (model G6460A) and returns the customer home, ending with a separator.</summary>
+        /// <summary>Makes the usual homes (model G6460A) and returns the customer home, ending with a separator.</summary>
         public static string Create(int maxScanSegment = 100)
         {
+            return Create(new HomeOptions().Set("MaxScanSegment", maxScanSegment));
+        }
+
+        /// <summary>Makes the homes as the options say and returns the customer home, ending with a separator.</summary>
+        public static string Create(HomeOptions options)
+        {
+            // Made first, so that an unknown name in the options fails before any folder or registry value is made.
+            string config = Config(options);
             string home = TestUtil.TempDir() + "/";
             TestUtil.SetRegistry((string)G.GetField("MASSHUNTERBASEREGKEY").GetValue(null), "CustomerHome", home);
             TestUtil.SetRegistry((string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null), "Home", home);
@@ -161,8 +235,9 @@
             using (var link = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ln", "-s Instr \"" + home + "instr\"") { UseShellExecute = false }))
                 link.WaitForExit();
             File.WriteAllText(home + "Instr/default/InstrumentInfo.xml",
-                "<Application_Keys><Key><Name>ConfiguredMSDevice</Name><Value>QQQ</Value></Key><Key><Name>ConfiguredMSModel</Name><Value>G6460A</Value></Key></Application_Keys>");
-            TestUtil.Write(home + "configuration/Optimizer/OptimizerConfig.xml", Config(maxScanSegment));
+                "<Application_Keys><Key><Name>ConfiguredMSDevice</Name><Value>QQQ</Value></Key><Key><Name>ConfiguredMSModel</Name><Value>"
+                + options.Model + "</Value></Key></Application_Keys>");
+            TestUtil.Write(home + "configuration/Optimizer/OptimizerConfig.xml", config);
             string templates = home + "Schemas/QQQ/Optimizer/";
             TestUtil.Write(templates + "AgtOptMS2SIM_Template.xml", Method("MS2SIM"));
             TestUtil.Write(templates + "AgtOptMRM_Template.xml", Method("MRM"));
